The franchise widget that the gold-empire tutorial highlights is captured only when this step highlights it. If this step is skipped, which the previous step can do, nothing captures the widget, and the next step has nothing to highlight. If the gold-empire screen is torn down and rebuilt, the captured reference goes stale. The step also consumes its show triggers as soon as the screen exists, even when the screen holds no franchise widget yet.

The shared widget should always resolve to a live franchise widget under the current gold-empire screen. The step should wait until such a widget exists before it shows.

Today the static Widget property has an auto-implemented getter and a private setter. Its only assignment is in fetch_widget_transform, which asks ScreenManager for the ScreenGoldEmpire and stores whatever GetComponentInChildren<WidgetGoldEmpireFranchise>() returns. The doc comment on the property says as much: it stays null until this step has looked it up. TutorialGoldEmpire04 reads TutorialGoldEmpire03.Widget, returns early when it is null and otherwise highlights Widget.transform. So the next step's highlight depends entirely on this step having run its lookup.

There are at least two ways that lookup never happens or stops being valid. First, TutorialGoldEmpire02 calls TutorialManager.skip<TutorialGoldEmpire03>(), and unsubscribe_and_show here skips 03 itself when gold-empire currency has been spent. A skipped step is probably never shown, so fetch_widget_transform never runs and Widget stays null for TutorialGoldEmpire04. Second, Unity overloads equality so that a destroyed object compares equal to null. If the gold-empire screen is closed and rebuilt between this step dismissing and the next step highlighting, the stored reference points at a destroyed widget. The next step then sees null and quietly highlights nothing.

Two concrete cases show the difference. In the first, the player reaches the gold empire along the path where TutorialGoldEmpire02 skips this step, and the screen is open with franchise widgets under it. Today Widget reads null, because nothing ever assigned it. After the change, reading Widget asks ScreenManager for the screen, finds no valid cached widget, looks one up, and returns the first franchise widget under the screen. In the second, this step highlights a widget, dismisses, and the screen is then rebuilt. Today Widget compares equal to null. After the change, the getter notices the cached widget is gone and resolves the first widget of the new screen instead.

A third weakness sits in unsubscribe_and_show. Once TutorialGoldEmpire02 is complete, no tutorial is active and ScreenManager returns a screen, the method unconditionally removes both the screen-show and the dismiss listeners and calls show. If the screen exists but holds no franchise widget yet, fetch_widget_transform returns null. The step is then shown with nothing to point at, and the triggers that could have retried it are already gone. That also belongs to this problem of resolving the widget, so I want the method to check for a widget before it consumes its triggers.

I see two approaches. The code itself hints at one: keep assigning Widget in fetch_widget_transform and add another assignment somewhere else, for example in the screen-show listener. That listener is unsubscribed after the first show, and register returns early once this step is complete. So it cannot be the place that keeps the reference fresh for the next step. The other approach is to make the property resolve itself on read. The getter owns the question "which franchise widget is current", and every reader gets a live answer. I am taking that approach. It needs no change to TutorialGoldEmpire04, which keeps reading the same property name with the same type.

Concretely, the auto-property becomes a getter over a private static backing field, cached_widget. The getter first asks ScreenManager for the ScreenGoldEmpire. With no screen, there is nothing new to look up, so it returns the cached value unchanged. That matches today's behaviour for a reader who asks while the screen is absent. With a screen, it checks whether the cached widget is still valid and otherwise looks a new one up. The private setter disappears. It was only ever used inside this class, so no other code can be relying on it.

Validity has two parts, and both go into a small helper. The cached widget must not compare equal to null, which covers both "never looked up" and "destroyed with an old screen". Its transform must also be a child of the current screen's transform, checked with Transform.IsChildOf. The second test matters if screens are recreated while an old widget object survives somewhere, for instance through pooling. A live widget that belongs to a different screen instance is still the wrong thing to highlight. IsChildOf also returns true for the transform itself, which is harmless here because a franchise widget is not the screen.

The lookup goes into a second helper. It keeps today's rule of taking the first WidgetGoldEmpireFranchise that GetComponentInChildren finds under the screen. I do not want to change which widget is picked. TutorialGoldEmpire04 is meant to highlight the same one this step highlighted, and a changed selection rule would be a separate decision. Because the getter reuses a still-valid cached widget, both steps continue to agree on one widget as long as the screen instance lives.

fetch_widget_transform keeps its early return when ScreenManager has no gold-empire screen, so it still returns null in exactly that case, as today. Otherwise it reads Widget once into a local and returns its transform, or null when the screen holds no franchise widget. Reading through a local avoids calling the getter twice, each time asking ScreenManager again, and it avoids a race with a widget that is destroyed in between.

In unsubscribe_and_show, after the screen check and before the listeners are removed, I add a check that returns early when Widget is null. This keeps both triggers subscribed until a franchise widget actually exists. A later screen show or a later TutorialGoldEmpire02 dismissal then gets another chance. The comment that explains the unsubscription currently says the triggers are removed once the screen exists. That becomes false, so it has to say "once the screen and a franchise widget exist".

That early return has an edge case. The block that skips the whole gold-empire chain when gold-empire currency has been spent comes after the unsubscription. So while no franchise widget exists, that skip is deferred as well. I think that is acceptable: nothing is shown in the meantime, and the skip happens on the first trigger that finds a widget. Another edge case concerns the getter itself. It now assigns a static field as a side effect of reading. That is safe on Unity's main thread, where all of these listeners run. It does mean a reader while no screen exists still gets whatever was cached, possibly a destroyed object that compares equal to null, just as today.

The class header comment also says the widget found here is kept in the static Widget. I will reword it: Widget resolves the widget on demand, so it stays usable when this step is skipped or the screen is rebuilt. The showing rules in that comment gain the note that the step waits for a franchise widget. The dismissal rule does not change: the gilded-level listener still dismisses at a gilded level of 9 or more, and its add and remove points stay where they are.

A test should pin down four things. First, reading Widget with a gold-empire screen open and this step never shown returns the first franchise widget under that screen, not null. Second, after the screen is destroyed and a new one exists, Widget returns a widget under the new screen. Third, reading Widget twice against the same screen returns the same instance. Fourth, with the screen present but no franchise widget under it, a screen-show event neither shows the step nor removes the listeners. A later show, once a widget exists, does both.

@@ -1,21 +1,44 @@
 /*
  * Highlights the franchise widget on the gold-empire screen once TutorialGoldEmpire02 is complete,
  * and dismisses when a franchise reaches a gilded level of 9 or more. Showing is triggered either
- * by the gold-empire screen appearing or by the previous step's dismissal. The widget found here
- * is kept in the static Widget, so TutorialGoldEmpire04 can highlight the same one.
+ * by the gold-empire screen appearing or by the previous step's dismissal, and waits until a
+ * franchise widget exists under that screen. The static Widget resolves that widget on demand, so
+ * TutorialGoldEmpire04 can highlight the same one even when this step was skipped or the screen
+ * was rebuilt.
  */
 using UnityEngine;
 
 public class TutorialGoldEmpire03 : TutorialInteractionHighlight
 {
 	/// <summary>
-	/// Set only in fetch_widget_transform; it stays null until this step has looked it up.
+	/// The franchise widget highlighted by this step and reused by TutorialGoldEmpire04. It is looked
+	/// up on demand, so it is available even when this step never showed, and it is looked up again
+	/// when the stored widget was destroyed or no longer sits under the current gold-empire screen.
 	/// </summary>
 	public static WidgetGoldEmpireFranchise Widget
 	{
-		get;
-		private set;
+		get
+		{
+			ScreenGoldEmpire screen_gold_empire = ScreenManager.get<ScreenGoldEmpire>();
+			if (screen_gold_empire == null)
+			{
+				// Without a screen there is nothing to look up, so the stored widget is kept as it is.
+				return cached_widget;
+			}
+
+			if (!is_widget_under_screen(cached_widget, screen_gold_empire))
+			{
+				cached_widget = find_widget(screen_gold_empire);
+			}
+
+			return cached_widget;
+		}
 	}
+
+	//
+	// Static Fields
+	//
+	private static WidgetGoldEmpireFranchise cached_widget;
 
 	//
 	// Static Methods
@@ -58,14 +81,14 @@
 			return null;
 		}
 
-		// Takes the first franchise widget that GetComponentInChildren finds under the screen.
-		Widget = screen_gold_empire.GetComponentInChildren<WidgetGoldEmpireFranchise>();
-		if (Widget == null)
+		// Read once, since every read of Widget checks the screen again.
+		WidgetGoldEmpireFranchise franchise_widget = Widget;
+		if (franchise_widget == null)
 		{
 			return null;
 		}
 
-		return Widget.transform;
+		return franchise_widget.transform;
 	}
 
 	//
@@ -112,8 +135,15 @@
 			return;
 		}
 
-		// Both triggers are removed once the screen exists, so later screen shows or dismissals no
-		// longer reach this method.
+		// Keep both triggers until a franchise widget exists, so a screen without one does not use up
+		// the chance to show this step.
+		if (Widget == null)
+		{
+			return;
+		}
+
+		// Both triggers are removed once the screen and a franchise widget exist, so later screen
+		// shows or dismissals no longer reach this method.
 		ScreenBase.on_screen_show_event -= on_screen_show_listener;
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 
@@ -128,4 +158,22 @@
 
 		TutorialManager.show<TutorialGoldEmpire03>();
 	}
+
+	private static bool is_widget_under_screen(WidgetGoldEmpireFranchise candidate, ScreenGoldEmpire screen_gold_empire)
+	{
+		// Unity reports destroyed objects as null, so a widget from a torn-down screen fails here.
+		if (candidate == null)
+		{
+			return false;
+		}
+
+		// A live widget that belongs to another screen instance is not the one to highlight.
+		return candidate.transform.IsChildOf(screen_gold_empire.transform);
+	}
+
+	private static WidgetGoldEmpireFranchise find_widget(ScreenGoldEmpire screen_gold_empire)
+	{
+		// Takes the first franchise widget that GetComponentInChildren finds under the screen.
+		return screen_gold_empire.GetComponentInChildren<WidgetGoldEmpireFranchise>();
+	}
 }
